The column names of ammtgtypexdocgentmpl are typed out separately in the column objects, the name constants, the setters and the table definition. The table name and the backing field names also exist as loose text, and the index picks its column by position. A rename or reorder that misses one spot still compiles and leaves the class disagreeing with itself. Each name should have one home inside this class, and the index should stay on ammeetingtypenum whatever the column order. Names, column settings, index and public members must stay exactly as they are for callers.

The class describes one small table, and it says the same things several times over. The text "docgennum" stands in the Columns class, in the ColumnNames constant, in the setter call and again in the ColumnDefinition. The other two columns follow the same pattern. The comment on ColumnNames admits it: all of these must change together on a rename. That is a rule for the reader to remember, and nothing in the code enforces it.

The cost shows when somebody misses one. Suppose docgennum becomes docgenno in the definition and in Columns, but the setter keeps its old literal. Everything compiles. The setter then reports a change under a name that the definition no longer has. I have not checked what the base class does with an unknown name, but probably nothing good, and at best it fails far away from the mistake.

ColumnNames already exists and is public, so it is the obvious home for the names. Its members are constants, and that matters here because of initialization order. _tableDef is filled by a static initializer that calls initTableDef, and the column objects in Columns are created from _tableDef. If initTableDef read Columns, it would reach for objects that themselves need the definition still being built. A constant is substituted at compile time, so reading ColumnNames from initTableDef runs no initializer at all and the order stays safe.

The opposite direction, taking the names out of the column objects, is therefore ruled out by that same order. Deriving column names from the properties with nameof is possible, since property and column happen to share their spelling. I decide against it because it would tie the database name to a C# identifier, and a harmless property rename would then silently point at a column that does not exist.

The Property value is a different case. It holds "_docgennum", which is the name of the private field and not of anything in the database. Here nameof is exactly right: the value is meant to follow the field, and nameof(_docgennum) gives "_docgennum" today and the new name after any rename. C# allows nameof on an instance field from a static method, because no instance is read. The file already uses an expression-bodied property, so the language version is new enough.

The table name has a quieter version of the same problem. TableName computes typeof(ammtgtypexdocgentmpl).Name on first use and keeps it in a static field, while the TableDefinition receives a separate literal. They agree only because the class is spelled like the table. If the class were given a more readable name, TableName would follow the class and the definition would stay with the table, so the two would contradict each other.

I turn _tableName into a constant with the value "ammtgtypexdocgentmpl" and let both the property and the definition use it. The lazy lookup then has no purpose and goes. TableName remains a public static property of type string, so code that reads it compiles as before and gets the same text. The constant is available to initTableDef even though it is declared after _tableDef, again because constants take no part in the order of static initializers.

The index is the third weak point. It takes columnDefinitions[0], with a trailing comment to say which column that is supposed to be. If someone moves flags to the front of the array, the present code builds ammtgtypexdocgentmpl1 over flags while the comment still claims ammeetingtypenum. Holding each definition in a named local and passing ammeetingtypenumColumn to the index removes the dependence on position: the same reorder leaves the index where it is. The object that goes into the array is also the one the index receives, as it is now.

Once the definitions are locals, the three initializer blocks differ only in two strings. Each sets IsPrimary and IsIdentity to false and MaxNumKey to 0 with DataType.Integer. I move that into one private method that takes the column name and the field name. It keeps all the explicit assignments, since I would rather not rely on the defaults of ColumnDefinition. Its name says that the column is keyless, so nobody reaches for it when a key column is added later.

I also consider a single loop over ColumnNames by reflection, or building the Property text as "_" plus the column name. Both would be shorter, and both would hide the link between a column and its field behind a convention the compiler cannot check. With three columns, three explicit calls are easier to read and fail at compile time when a field is missing.

Tracing two values through shows that nothing moves. Assigning 7 to docgennum on an object whose field holds 0 calls setFieldIfDifferent with the field, 7 and "docgennum" today; afterwards the third argument is ColumnNames.DOCGENNUM, which is the same string. The definition for docgennum is now built from "docgennum" with Property "_docgennum", and after the change the helper receives those same two texts.

Some literals stay on purpose. The index name ammtgtypexdocgentmpl1 looks like the table name plus a digit, but it names an existing database object, and deriving it would rename the index whenever the table constant changes. Elsewhere in the program the table name is written as its own literal, and queries join on Columns.DOCGENNUM and Columns.AMMEETINGTYPENUM; those keep working because no public name or value changes. A real table rename still has to visit such places, so the promise covers this class only.

Several comments become false and have to move with the code. The one on ColumnNames that tells people to keep copies in step should now say that the constants are the source. The one about Property holding a field name as text no longer applies, nor does the warning that reordering retargets the index. The summary on initTableDef should carry the ordering constraint, since that is where someone would break it, and the header should explain why constants are allowed there when Columns is not.

A test should pin the outcome and not the wiring. It would check that TableName is "ammtgtypexdocgentmpl" and that the definition lists ammeetingtypenum, docgennum and flags in that order with Property values "_ammeetingtypenum", "_docgennum" and "_flags". It would also check that the single index covers ammeetingtypenum alone. Reading Columns.DOCGENNUM as the very first touch of the class is worth one case too, because that is the path on which a mistake in the initialization order would surface.

@@ -5,6 +5,10 @@
  * object. Because of that order, initTableDef must not touch Columns. Setters pass changes through
  * setFieldIfDifferent, and InitializeColumns fills the same fields by ref. SetMaxnumKey is empty
  * because no column carries a key.
+ *
+ * Within this class each column name is written once, in ColumnNames, and the table name once,
+ * in _tableName. Both are compile-time constants, so initTableDef can read them while the
+ * static initializer is still running, which it cannot do with Columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,16 +29,18 @@
 			/// Reading Columns first triggers the outer type's static initializer, so _tableDef
 			/// already exists when these objects are created.
 			/// </summary>
-			public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>("ammeetingtypenum", ammtgtypexdocgentmpl._tableDef);
-			public static readonly IntegerColumn DOCGENNUM = DatabaseColumn.Create<IntegerColumn>("docgennum", ammtgtypexdocgentmpl._tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", ammtgtypexdocgentmpl._tableDef);
+			public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGTYPENUM, ammtgtypexdocgentmpl._tableDef);
+			public static readonly IntegerColumn DOCGENNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCGENNUM, ammtgtypexdocgentmpl._tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, ammtgtypexdocgentmpl._tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(AMMEETINGTYPENUM, DOCGENNUM, FLAGS);
 		}
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// These constants mirror the strings in Columns, in initTableDef and in the setter
-			/// calls, and all of them must change together on a rename.
+			/// These constants are the source of the column names for this class: Columns,
+			/// initTableDef and the setter calls all read them. Each value must match the name
+			/// of the column in the database. They must stay constants, because initTableDef
+			/// reads them during static initialization.
 			/// </summary>
 			public const string AMMEETINGTYPENUM = "ammeetingtypenum";
 			public const string DOCGENNUM = "docgennum";
@@ -50,7 +56,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _ammeetingtypenum, value, "ammeetingtypenum");
+				setFieldIfDifferent(ref _ammeetingtypenum, value, ColumnNames.AMMEETINGTYPENUM);
 			}
 		}
 
@@ -63,7 +69,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _docgennum, value, "docgennum");
+				setFieldIfDifferent(ref _docgennum, value, ColumnNames.DOCGENNUM);
 			}
 		}
 
@@ -76,7 +82,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -85,7 +91,8 @@
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 
-		private static string _tableName;
+		// Name of the table in the database, independent of the name of this class.
+		private const string _tableName = "ammtgtypexdocgentmpl";
 
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -96,9 +103,6 @@
 		{
 			get
 			{
-				if (_tableName == null)
-					_tableName = typeof(ammtgtypexdocgentmpl).Name;
-
 				return _tableName;
 			}
 		}
@@ -124,49 +128,52 @@
 
 		#region initTableDef
 		/// <summary>
-		/// Initialize table definition
+		/// Initialize table definition. This runs inside the static initializer of _tableDef, so
+		/// it may read constants and its own locals but never Columns.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
+			ColumnDefinition ammeetingtypenumColumn = createKeylessIntegerColumn(ColumnNames.AMMEETINGTYPENUM, nameof(_ammeetingtypenum));
+			ColumnDefinition docgennumColumn = createKeylessIntegerColumn(ColumnNames.DOCGENNUM, nameof(_docgennum));
+			ColumnDefinition flagsColumn = createKeylessIntegerColumn(ColumnNames.FLAGS, nameof(_flags));
+
 			var columnDefinitions = new ColumnDefinition[]
 			{
-				new ColumnDefinition("ammeetingtypenum", DataType.Integer)
-				{
-					// Property holds the backing field name as text, and a rename of the field
-					// does not update it. All three columns have IsPrimary false and MaxNumKey 0.
-					Property = "_ammeetingtypenum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-				new ColumnDefinition("docgennum", DataType.Integer)
-				{
-					Property = "_docgennum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-				new ColumnDefinition("flags", DataType.Integer)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
+				ammeetingtypenumColumn,
+				docgennumColumn,
+				flagsColumn,
 			};
 
-			// The index takes its column by position 0, so reordering columnDefinitions retargets
-			// it. IsUnique is not set.
+			// The index names its column directly, so the order of columnDefinitions has no
+			// bearing on it. IsUnique is not set. The index name is that of the database object
+			// and is deliberately not derived from _tableName.
 			IndexDefinition[] indexDefinitions = new IndexDefinition[]
 			{
 				new IndexDefinition("ammtgtypexdocgentmpl1", new ColumnDefinition[]
 					{
-						columnDefinitions[0],//ammeetingtypenum
+						ammeetingtypenumColumn,
 					}, DbSpace.DataY)
 				,
 			};
 
-			return new TableDefinition("ammtgtypexdocgentmpl", columnDefinitions, indexDefinitions, DbSpace.DataY, typeof(ammtgtypexdocgentmpl), "dranerel");
+			return new TableDefinition(_tableName, columnDefinitions, indexDefinitions, DbSpace.DataY, typeof(ammtgtypexdocgentmpl), "dranerel");
+		}
+
+		/// <summary>
+		/// Creates the definition of an integer column that is neither a primary key nor an
+		/// identity and has MaxNumKey 0, which holds for every column of this table.
+		/// </summary>
+		/// <param name="columnName">Name of the database column, taken from ColumnNames</param>
+		/// <param name="fieldName">Name of the backing field, taken with nameof so that it follows a rename</param>
+		private static ColumnDefinition createKeylessIntegerColumn(string columnName, string fieldName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
 		}
 		#endregion
 
